Xbox Live services throttle callers by answering HTTP 429, and sometimes 503, with a Retry-After header. Today any such answer immediately becomes an XboxLiveException, so a short rate-limit burst fails whole operations that would have succeeded a couple of seconds later. Every client built on this base inherits that behaviour. Throttled requests should be resent automatically, waiting as long as the service asks, within sensible limits. When throttling still wins, the exception should expose the HTTP status and the requested wait, so callers can decide when to try again themselves.

The base client sends every request exactly once. `SendRequestAsync` sets the Authorization and contract headers, serializes the optional `JsonObject` into a `StringContent`, rewrites the URI through `ServicesUri`, calls `_httpClient.SendAsync(msg)` and then calls `EnsureSuccessStatusCode`. Any status outside 200–299 is caught and rethrown as an `XboxLiveException` carrying X-Err, MS-CV and the body. A 429 Too Many Requests is treated exactly like a 403 or a 500, even though it is the service saying "not now, try again in N seconds". Every subclass, including the catalog, collections and entitlement clients, goes through this one method, so this is the one place where throttling can be handled.

Two things make up the fix. The first is a bounded retry loop around the send, which fires only for throttling responses. The second is more information on the exception, so a caller that still ends up with a 429 can see that it was throttled and for how long. Today the only clue is the message text, which is either an X-Err value or the generic HttpRequestException message "Response status code does not indicate success: 429 (Too Many Requests).". No caller should have to parse that.

Retrying needs care because an `HttpRequestMessage` cannot be sent twice: `HttpClient` rejects a message that has already been sent. The comment about removing Authorization first suggests someone once expected messages to be resent, but that does not work at the HttpClient level. So each retry has to send a fresh message that copies the method, the already-rewritten URI, the version, all request headers (Authorization and x-xbl-contract-version included) and the body. I copy the headers with `TryAddWithoutValidation` so that the XBL3.0 Authorization value goes through untouched.

The body is the delicate part. When `obj` is given, the content is a `StringContent`, but a caller could have set its own content before calling us. To be safe I call `LoadIntoBufferAsync` on the content before the first send and capture the bytes with `ReadAsByteArrayAsync`. Buffering first means the original content can still be serialized for the first attempt even if it was stream-based. Each clone gets a `ByteArrayContent` built from those bytes, plus the original content headers. I skip Content-Length when copying, because `ByteArrayContent` computes its own and a copied value would give a duplicate single-value header. Content-Type comes across, so the "application/json" media type set earlier still applies to retries.

I count two cases as throttling: a 429, and a 503 that has a Retry-After header. A bare 503 is more likely a real outage, and retrying it blindly would only slow down the failure the caller is going to see anyway. The wait comes from `response.Headers.RetryAfter`. That header can carry either a delta in seconds or an absolute date. I handle both, and clamp a date in the past to zero. When a 429 arrives without the header, I fall back to 1, 2 and 4 seconds by attempt number.

Two limits keep this from hanging a caller. `MaxThrottleRetries` defaults to 3, so there are at most four sends in total. It is an instance property, so a subclass or a test with access to internals can turn retries off. `MaxThrottleDelay` is 30 seconds. If the service asks for more than that, I do not sleep at all. The loop stops and the 429 falls through to the existing `EnsureSuccessStatusCode` path, so the caller gets the exception at once, with `RetryAfter` telling it how long the service wants. Sleeping for minutes inside a library call is worse than handing that decision to the caller.

I considered putting this in a `DelegatingHandler` passed to the `HttpClient` constructor. That would also work, but the constructor is the only place that builds `_httpClient`, and the exception enrichment has to live in `SendRequestAsync` anyway. Keeping the loop next to the send keeps the behaviour readable in one method. I also considered rebuilding the message from `obj` on each retry instead of buffering bytes. That only covers the `obj` case, though, and would drop content a caller attached directly.

On the exception side, `XboxLiveException` gets `StatusCode` (a nullable `HttpStatusCode`) and `RetryAfter` (a nullable `TimeSpan`) as settable properties. The existing four-argument constructor stays as it is, and I set the new properties with an object initializer at the throw site. Anything else that constructs the exception still compiles. `Message`, `XErr`, `MSCV` and `ResponseBody` keep their current values. The entitlement client's handler that reads `xe.ResponseBody` and parses it as JSON still gets the body of the final response. `StatusCode` is filled for every failure, not only throttling, because that is useful in its own right and costs nothing. This needs `using System.Net;` for `HttpStatusCode`.

Each response that triggers a retry is disposed before the next attempt, and each cloned request is disposed at the end of its loop iteration. The final response, whether successful or not, is left alone. It is returned on success, or its body is read in the catch block before the throw, exactly as now.

Here is an example. A POST gets a 429 with "Retry-After: 2", and the resend gets a 200. Today `SendRequestAsync` throws at once, and `XErr` is whatever X-Err says or the HttpRequestException message. With the new lines the method waits two seconds, resends an identical copy with the same Authorization, contract version and JSON bytes, and returns the 200 response. `SendAndDeserializeRequestAsync` then deserializes it as usual.

A second example is a 429 with "Retry-After: 120". Today that gives the same immediate exception with no structured status. With the new lines, 120 seconds exceeds `MaxThrottleDelay`, so nothing is retried and the caller gets an `XboxLiveException` whose `StatusCode` is `TooManyRequests` and whose `RetryAfter` is two minutes. A 401 from an invalid token is not throttling, so it behaves as before with one difference: `StatusCode` now reads 401. This is what the store test expects when it queries the catalog with a bare account and asserts an `XboxLiveException`.

Tests should pin down a few things. A 429-then-200 sequence returns success and sends the same body and headers twice. A 429 with a long Retry-After throws immediately with `RetryAfter` set. Four consecutive 429s without the header end in an exception after the 1, 2 and 4 second waits. A bare 503 and a 500 are never retried. `StatusCode` matches the final response in each case.

The file's header comment describes the request flow, so it gets updated to mention the throttling retries and the new exception fields. The comment above the send is reworded to say it retries while throttled. The comment saying `EnsureSuccessStatusCode` throws for anything outside 200–299 remains accurate.

@@ -1,10 +1,13 @@
 /*
  * Base for service clients. It adds the XBL3.0 authorization and contract-version headers,
- * serializes an optional JSON body and sends every request through one HttpClient. A non-success
- * status becomes an XboxLiveException that carries the X-Err value, the MS-CV and the response
+ * serializes an optional JSON body and sends every request through one HttpClient. A throttled
+ * request (HTTP 429, or 503 with Retry-After) is resent after the wait the service asks for, up to
+ * a small number of times. A non-success status that remains becomes an XboxLiveException that
+ * carries the X-Err value, the MS-CV, the status code, any Retry-After wait and the response
  * body. SendAndDeserializeRequestAsync adds JSON deserialization of a successful body on top of
  * SendRequestAsync.
  */
+using System.Net;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -19,6 +22,14 @@
         public string XErr { get; set; }
         public string MSCV { get; set; }
         public string ResponseBody { get; set; }
+        /// <summary>
+        /// HTTP status of the response that failed, e.g. 429 when throttling outlasted the retries.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; set; }
+        /// <summary>
+        /// Wait requested by the service's Retry-After header, when the response had one.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; set; }
 
         public XboxLiveException(string xerr, string mscv, string body, Exception inner) : base(xerr, inner)
         {
@@ -35,6 +46,18 @@
         /// </summary>
         readonly HttpClient _httpClient;
 
+        /// <summary>
+        /// Number of extra attempts made when the service throttles a request (HTTP 429, or 503
+        /// with a Retry-After header) before the error is surfaced.
+        /// </summary>
+        internal int MaxThrottleRetries { get; set; } = 3;
+
+        /// <summary>
+        /// Longest wait honoured between attempts; when the service asks for more, the throttled
+        /// response is surfaced at once so the caller can decide when to try again.
+        /// </summary>
+        internal static readonly TimeSpan MaxThrottleDelay = TimeSpan.FromSeconds(30);
+
         internal XboxServiceClient() 
         {
             _httpClient = new HttpClient();
@@ -48,6 +71,57 @@
         {
             string servicesUrl = Environment.GetEnvironmentVariable("SERVICES_URL");
             return string.IsNullOrEmpty(servicesUrl) ? uri : new Uri(new Uri(servicesUrl), uri.PathAndQuery);
+        }
+
+        static bool IsThrottled(HttpResponseMessage response)
+        {
+            return response.StatusCode == HttpStatusCode.TooManyRequests
+                || (response.StatusCode == HttpStatusCode.ServiceUnavailable && response.Headers.RetryAfter != null);
+        }
+
+        static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta.Value;
+            }
+            if (retryAfter.Date.HasValue)
+            {
+                TimeSpan wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A sent HttpRequestMessage cannot be sent again, so each retry goes out as a copy with
+        /// the same method, URI, headers and buffered body.
+        /// </summary>
+        static HttpRequestMessage CloneRequest(HttpRequestMessage msg, byte[]? body)
+        {
+            var clone = new HttpRequestMessage(msg.Method, msg.RequestUri) { Version = msg.Version };
+            foreach (var header in msg.Headers)
+            {
+                clone.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+            if (body != null)
+            {
+                clone.Content = new ByteArrayContent(body);
+                foreach (var header in msg.Content.Headers)
+                {
+                    if (header.Key.Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    clone.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+            }
+            return clone;
         }
 
         internal async Task<T> SendAndDeserializeRequestAsync<T>(
@@ -83,9 +157,27 @@
                 msg.Content.Headers.ContentType.MediaType = "application/json";
             }
 
-            // Send request
+            // Send request, resending it while the service throttles it
             msg.RequestUri = ServicesUri(msg.RequestUri);
+            byte[]? body = null;
+            if (msg.Content != null)
+            {
+                await msg.Content.LoadIntoBufferAsync();
+                body = await msg.Content.ReadAsByteArrayAsync();
+            }
             var response = await _httpClient.SendAsync(msg);
+            for (int attempt = 0; attempt < MaxThrottleRetries && IsThrottled(response); attempt++)
+            {
+                TimeSpan delay = GetRetryAfter(response) ?? TimeSpan.FromSeconds(1 << attempt);
+                if (delay > MaxThrottleDelay)
+                {
+                    break;
+                }
+                response.Dispose();
+                await Task.Delay(delay);
+                using HttpRequestMessage retry = CloneRequest(msg, body);
+                response = await _httpClient.SendAsync(retry);
+            }
 
             // Handle Xbox Live error if any
             try
@@ -114,7 +206,11 @@
                 // The body is read before throwing so that callers can parse fields such as
                 // FailureReason from it.
                 string responseBody = await response.Content.ReadAsStringAsync();
-                throw new XboxLiveException(xerr, mscv, responseBody, ex);
+                throw new XboxLiveException(xerr, mscv, responseBody, ex)
+                {
+                    StatusCode = response.StatusCode,
+                    RetryAfter = GetRetryAfter(response)
+                };
             }
             return response;
         }
